The helpers that read and write the dotted Data string disagree about what a short or missing value means. With Data holding just "Orders", TableName returns Orders, yet setting FieldName wipes the table and setting TableName to empty is ignored. A null Data reads as empty but makes every setter throw, as does a null table name.

Reads and writes should follow one interpretation. A field set on a bare table must keep the table; an empty one changes nothing. With no table at all, a field is refused. Nulls count as empty. Fully dotted strings, and keys without a place, must behave as today.

The eight protected helpers each work out for themselves where the dots in Data are. GetTableName looks for the first one, GetPK1 for two, GetPK2 for three, GetFieldName for the last one, and every setter repeats the search with its own idea of what to do when a dot is missing. For a full string such as "Orders.n.*.Amount" they agree. For a string with no dot they do not, and that is where the trouble sits.

The worst case is a bare table name. GetTableName returns the whole string when there is no dot, so "Orders" is the table. SetFieldName, also finding no dot, takes the whole string to be the field and replaces it. The present comment even admits that setting "Total" on "Orders" yields "Total", which is then read back as the table. So one assignment both loses the table and fails to store the field, since GetFieldName returns empty for a string with no dot.

A bare name is easy to reach. SetTableName writes the new name and appends whatever the DottedNotationForTable handler returns, and with no handler attached nothing is appended. Choosing a table and then a field on such an instance therefore goes straight into the bad path. The form frmProbeField asks _ds.Tables.Contains(pfx.TableName), so after that sequence it would be asking about a table called Total.

SetTableName has its own variant. Without a dot it counts the current table as empty, so an empty new name compares equal and nothing is written. Data keeps "Orders", and the setter still returns true. On "Orders.n.*.Amount" the same empty name does count as a change, so whether a table can be cleared depends on whether it happens to have a suffix.

Null is the third disagreement. All four getters test with string.IsNullOrEmpty and return empty, while the setters call IndexOf or LastIndexOf on the stored value directly and throw if it is null. DBTableField stores whatever it is given, so a null entry is possible. Likewise the key and field setters turn a null argument into an empty string, but SetTableName calls Replace on it and throws.

I could patch each setter on its own, but that leaves eight separate searches that have to be kept in step by hand, and they are out of step now. I prefer one small private type, DottedData, that splits the string once and says what each segment is. The first segment is the table, the last is the field once there is a dot, the second is PK1 when there are at least three segments, and the third is PK2 when there are at least four. Those thresholds are the same as the two and three dots the getters require now.

Splitting on the dot and joining again gives back exactly the same text, including empty segments and any extra segments past the fourth. That matters because the string is probably saved with documents, so the format must not shift. A string with five segments still gives its second and third as keys and its last as the field, and replacing one segment leaves the others alone, which is what the Substring arithmetic achieves today.

Take Data "Orders" and FieldName "Total". At present LastIndexOf gives -1, Data becomes "Total", TableName reads "Total" and FieldName reads empty. With the shared reading there is one segment and it is the table, so the field is added behind it and Data becomes "Orders.Total"; TableName reads "Orders" and FieldName reads "Total". An empty field on "Orders" erases the string today; it should leave "Orders" as it is, without a trailing dot.

Take Data "Orders" and TableName "" next. Now the comparison is between two empty strings and Data stays "Orders". With the shared reading the comparison is between empty and "Orders", so Data is overwritten with the empty name plus whatever the handler returns, just as for a dotted string. For "Orders.n.*.Amount" and PK1 "n + 1" both the old and the new code give "Orders.n+1.*.Amount".

There is one trap in SetTableName. Today, setting "Orders" on a bare "Orders" counts as a change and raises the handler, which is a useful way of getting the missing suffix filled in. If I only compared against the shared table segment, that would stop. So I keep it: a non-empty name on a string without a dot always counts as a change. An empty name on an empty string stays a no-op, and the two statements that store the name before the handler is called keep their order.

A field with no table at all needs a decision. Storing "Total" in an empty Data makes it a table, which is the confusion I want gone, and storing ".Total" would be a string with an empty table that other readers may not expect. I refuse it instead: Data stays as it is and the helper returns false, much as the setters already do when there is no Data entry. If a table is picked later, SetTableName overwrites Data anyway, so nothing that would have survived is lost.

I considered letting the key setters insert a missing key, turning "Orders.Amount" into "Orders.5.Amount". I decide against it. RepeatingAreaX reads pfx.PK1 and assigns values[i].ToString() to it, and a field whose table has no key is probably meant to ignore that. How many keys a table has is the handler's business, so SetPK1 and SetPK2 go on returning false without touching Data when the place is not there. The one difference is that a null Data now reaches that same refusal instead of throwing.

One limit remains. A value that itself contains a dot still spills into the next segment, for example a key of "1.5", because the format has no way to escape it. Rejecting such values would silently keep an older key, and escaping would alter the stored form, so I leave that as it is. Spaces are still stripped from every value, now in CleanSegment, which also turns null into an empty string for all four setters.

Tests can use a small derived class or the public properties. They should pin the field on a bare table, on an empty Data and with an empty value; clearing a bare table; setting the same bare table name with a handler attached and seeing the suffix arrive; and a null Data through every setter. Beside those, I want a table of strings with zero to four dots checked for all four getters, and key writes on short strings shown to leave Data unchanged, so that the existing behaviour is held down as firmly as the corrected cases.

@@ -2,7 +2,10 @@
  * Keeps a text field's table, key and field settings in one dotted string under the "Data" key of
  * the inherited _ht map, in the form table.PK1.PK2.field, for example "Orders.n.*.Amount". The
  * TableName, PK1, PK2 and FieldName properties read and rewrite segments of that string through
- * the protected Get and Set helpers. Expression, WhereClause and SortOrder keep their own keys.
+ * the protected Get and Set helpers. All of those helpers read the string through DottedData: the
+ * first segment is always the table, the last one is the field once there is a dot, and the second
+ * and third are the keys when enough segments exist. A null string reads as an empty one.
+ * Expression, WhereClause and SortOrder keep their own keys.
  * Each setter does nothing and returns false until a "Data" entry exists. The serialisation and
  * document hooks throw at run time until a derived class overrides them.
  */
@@ -182,6 +185,92 @@
 		[Category("Data"), DefaultValue(""), Browsable(false), Description("Full Table/Field in dotted notation")]
 		public string DBTableField { get { return (!_ht.ContainsKey("Data")) ? "" : _ht["Data"]; } set { _ht["Data"] = value; } }
 
+		/// <summary>
+		/// The single reading of the dotted Data string. Splitting and composing are exact
+		/// opposites, so segments that are not assigned, including empty or surplus ones, come
+		/// back unchanged.
+		/// </summary>
+		private sealed class DottedData
+		{
+			// Never empty: an empty string splits into one empty segment, the table.
+			private string[] _parts;
+
+			public DottedData(string data)
+			{
+				_parts = (data ?? string.Empty).Split('.');
+			}
+
+			/// <summary>
+			/// True as soon as there is one dot, even if the text after it is empty.
+			/// </summary>
+			public bool HasField
+			{
+				get { return _parts.Length > 1; }
+			}
+
+			public bool HasPK1
+			{
+				get { return _parts.Length > 2; }
+			}
+
+			public bool HasPK2
+			{
+				get { return _parts.Length > 3; }
+			}
+
+			public string Table
+			{
+				get { return _parts[0]; }
+			}
+
+			/// <summary>
+			/// Empty when the string has no place for the key; assign only when HasPK1 is true.
+			/// </summary>
+			public string PK1
+			{
+				get { return HasPK1 ? _parts[1] : string.Empty; }
+				set { _parts[1] = value; }
+			}
+
+			/// <summary>
+			/// Empty when the string has no place for the key; assign only when HasPK2 is true.
+			/// </summary>
+			public string PK2
+			{
+				get { return HasPK2 ? _parts[2] : string.Empty; }
+				set { _parts[2] = value; }
+			}
+
+			/// <summary>
+			/// Always the last segment. Assigning it to a bare table name adds the segment, so
+			/// "Orders" with "Total" becomes "Orders.Total"; an empty field adds nothing.
+			/// </summary>
+			public string Field
+			{
+				get { return HasField ? _parts[_parts.Length - 1] : string.Empty; }
+				set
+				{
+					if (HasField)
+						_parts[_parts.Length - 1] = value;
+					else if (value.Length > 0)
+						_parts = new string[] { _parts[0], value };
+				}
+			}
+
+			public string Compose()
+			{
+				return string.Join(".", _parts);
+			}
+		}
+
+		/// <summary>
+		/// Prepares a value for use as a segment: null becomes empty and spaces are removed.
+		/// </summary>
+		private static string CleanSegment(string value)
+		{
+			return (value ?? string.Empty).Replace(" ", "");
+		}
+
 		public virtual bool ConfigureDocHelper(DocumentHelper dh)
 		{
 			if (LicenseManager.UsageMode != LicenseUsageMode.Designtime && !DesignMode)
@@ -197,39 +286,25 @@
 		/// </summary>
 		protected string GetTableName()
 		{
+			return new DottedData(DBTableField).Table;
+		}
+
+		protected bool SetTableName(string value)
+		{
 			if (!_ht.ContainsKey("Data"))
-				return string.Empty;
-
-			string data = _ht["Data"];
-			if (string.IsNullOrEmpty(data))
-				return string.Empty;
-
-			int pos = data.IndexOf('.');
-			if (pos >= 0)
-				return data.Substring(0, pos);
-			else
-				return data;
-		}
-
-		protected bool SetTableName(string value)
-		{
-			if (!_ht.ContainsKey("Data"))
-				return false;
-
-			string data = _ht["Data"];
-			int pos = data.IndexOf('.');
-			// Without a dot the current table counts as empty, unlike GetTableName which returns
-			// the whole string, so any non-empty name is treated as a change.
-			if (pos >= 0)
-				data = data.Substring(0, pos);
-			else
-				data = string.Empty;
-
-			value = value.Replace(" ", "");
-
-			// The comparison ignores case, so renaming Orders to ORDERS leaves Data as it is; a
-			// real change overwrites Data with the bare name, dropping PK1, PK2 and the field.
-			if (string.Compare(value, data, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+
+			DottedData dotted = new DottedData(_ht["Data"]);
+			value = CleanSegment(value);
+
+			// A bare table name still lacks its suffix, so setting any non-empty name on it, even
+			// the same one, counts as a change and gives the handler a chance to supply it.
+			bool needsSuffix = !dotted.HasField && value.Length > 0;
+
+			// The comparison ignores case, so renaming Orders to ORDERS in a dotted string leaves
+			// Data as it is; a real change overwrites Data with the bare name, dropping PK1, PK2
+			// and the field.
+			if (needsSuffix || string.Compare(value, dotted.Table, StringComparison.OrdinalIgnoreCase) != 0)
 			{
 				_ht["Data"] = value;
 				// Appends whatever dotted suffix the DottedNotationForTable handler returns for
@@ -246,144 +321,76 @@
 		/// </summary>
 		protected string GetPK1()
 		{
+			return new DottedData(DBTableField).PK1;
+		}
+
+		protected bool SetPK1(string value)
+		{
 			if (!_ht.ContainsKey("Data"))
-				return string.Empty;
-
-			string data = _ht["Data"];
-			if (string.IsNullOrEmpty(data))
-				return string.Empty;
-
-			int pos = data.IndexOf('.');
-			if (pos < 0)
-				return string.Empty;
-
-			int pos2 = data.IndexOf('.', pos + 1);
-			if (pos2 < 0)
-				return string.Empty;
-
-			string ret = data.Substring(pos + 1, pos2 - pos - 1);
-			return ret;
-		}
-
-		protected bool SetPK1(string value)
+				return false;
+
+			DottedData dotted = new DottedData(_ht["Data"]);
+			// Leaves Data unchanged unless it already has at least two dots: the number of keys is
+			// settled when the table is chosen, not here.
+			if (!dotted.HasPK1)
+				return false;
+
+			// Replaces only the text between the first two dots, so "Orders.n.*.Amount" with
+			// "n + 1" becomes "Orders.n+1.*.Amount" once spaces are stripped.
+			dotted.PK1 = CleanSegment(value);
+			_ht["Data"] = dotted.Compose();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the text between the second and third dot, so it needs at least three dots.
+		/// </summary>
+		protected string GetPK2()
+		{
+			return new DottedData(DBTableField).PK2;
+		}
+
+		protected bool SetPK2(string value)
 		{
 			if (!_ht.ContainsKey("Data"))
 				return false;
 
-			string data = _ht["Data"];
-			int pos = data.IndexOf('.');
-			// Leaves Data unchanged unless it already has at least two dots.
-			if (pos < 0)
-				return false;
-
-			int pos2 = data.IndexOf('.', pos + 1);
-			if (pos2 < 0)
-				return false;
-
-			if (value == null)
-				value = string.Empty;
-			value = value.Replace(" ", "");
-
-			// Keeps both dots and replaces only the text between them, so "Orders.n.*.Amount" with
-			// "n + 1" becomes "Orders.n+1.*.Amount" once spaces are stripped.
-			_ht["Data"] = data.Substring(0, pos + 1) + value + data.Substring(pos2);
-
-			return true;
-		}
-
-		/// <summary>
-		/// Reads the text between the second and third dot, so it needs at least three dots.
-		/// </summary>
-		protected string GetPK2()
-		{
-			if (!_ht.ContainsKey("Data"))
-				return string.Empty;
-
-			string data = _ht["Data"];
-			if (string.IsNullOrEmpty(data))
-				return string.Empty;
-
-			int pos = data.IndexOf('.');
-			if (pos < 0)
-				return string.Empty;
-
-			pos = data.IndexOf('.', pos + 1);
-			if (pos < 0)
-				return string.Empty;
-
-			int pos2 = data.IndexOf('.', pos + 1);
-			if (pos2 < 0)
-				return string.Empty;
-
-			string ret = data.Substring(pos + 1, pos2 - pos - 1);
-			return ret;
-		}
-
-		protected bool SetPK2(string value)
-		{
-			if (!_ht.ContainsKey("Data"))
-				return false;
-
-			string data = _ht["Data"];
-			int pos = data.IndexOf('.');
-			if (pos < 0)
-				return false;
-			pos = data.IndexOf('.', pos + 1);
-			if (pos < 0)
-				return false;
-
-			int pos2 = data.IndexOf('.', pos + 1);
-			if (pos2 < 0)
-				return false;
-
-			if (value == null)
-				value = string.Empty;
-			value = value.Replace(" ", "");
+			DottedData dotted = new DottedData(_ht["Data"]);
+			// Same rule as SetPK1, but the second key needs at least three dots.
+			if (!dotted.HasPK2)
+				return false;
 
 			// Keeps everything up to the second dot and from the third dot on, so
 			// "Orders.n.*.Amount" with "x" gives "Orders.n.x.Amount".
-			_ht["Data"] = data.Substring(0, pos + 1) + value + data.Substring(pos2);
+			dotted.PK2 = CleanSegment(value);
+			_ht["Data"] = dotted.Compose();
 
 			return true;
 		}
 
 		protected string GetFieldName()
 		{
+			// The field is always the final segment whatever the number of keys; with no dot, or a
+			// trailing dot, the result is empty.
+			return new DottedData(DBTableField).Field;
+		}
+
+		protected bool SetFieldName(string value)
+		{
 			if (!_ht.ContainsKey("Data"))
-				return string.Empty;
-
-			string data = _ht["Data"];
-			if (string.IsNullOrEmpty(data))
-				return string.Empty;
-
-			// Uses the last dot, so the field is always the final segment whatever the number of
-			// keys; with no dot, or a trailing dot, the result is empty.
-			int pos = data.LastIndexOf('.');
-			if ((pos >= 0) && ((pos + 1) < data.Length))
-				return data.Substring(pos + 1);
-
-			return string.Empty;
-		}
-
-		protected bool SetFieldName(string value)
-		{
-			if (!_ht.ContainsKey("Data"))
-				return false;
-
-			string data = _ht["Data"];
-			int pos = data.LastIndexOf('.');
-
-			if (value == null)
-				value = string.Empty;
-
-			value = value.Replace(" ", "");
-
-			// Without a dot the whole string is replaced, so setting "Total" on "Orders" yields
-			// "Total", which GetTableName then reads as the table.
-			if (pos >= 0)
-				_ht["Data"] = data.Substring(0, pos + 1) + value;
-			else
-				_ht["Data"] = value;
+				return false;
+
+			DottedData dotted = new DottedData(_ht["Data"]);
+			// With neither a table nor a dot there is nothing to attach the field to, and storing
+			// it alone would make it read as the table.
+			if (!dotted.HasField && dotted.Table.Length == 0)
+				return false;
+
+			// Setting "Total" on "Orders" yields "Orders.Total", and on "Orders.n.*.Amount" it
+			// yields "Orders.n.*.Total".
+			dotted.Field = CleanSegment(value);
+			_ht["Data"] = dotted.Compose();
 
 			return true;
 		}
